The rules for which channel a trend reads are written out twice in the operation extension methods: once where values and names are looked up and once where device IDs are looked up. The way channel positions are carried from one operation to the next is repeated in the same fashion. A device ID is only right if it belongs to the same channel as the value beside it, so a correction made in one copy alone would silently mismatch them. Each rule should exist in one place, with every result, order and public signature unchanged.

Two lookups have to agree here. `GetValueAndName` reads a value and a name at some position in an operation's lists, and the single-operation `GetDeviceId` reads a device ID at what must be the same position. Each computes that position with its own copy of `(indexes?.GetIndex(trendType)) ?? (trendType.No() - 1)`. The comment in `GetDeviceId` says it follows the same index rule as `GetValueAndName`, which shows that the agreement is intended, but only the comment holds it together.

The collection overloads repeat a second rule. Both take `prevIndexes` if it is given, otherwise build an `OperationTrendIndexes` from the first operation, and then replace it at each step with one built from the current operation and the previous indexes. If someone adjusts how positions are carried along in the values overload and forgets the device ID overload, the two drift apart with no compile error and no exception. The visible effect would be a device ID that belongs to another channel, which is hard to notice.

I give each rule one private home. `ChannelIndex` holds the position rule, `StartIndexes` decides where a walk begins, and `WalkWithIndexes` pairs each operation with the indexes that belong to it. The explanation of the fallback moves onto `ChannelIndex`, and the remark about tracking positions moves onto `WalkWithIndexes`, so the reasons sit next to the code they describe. All three are private, so nothing new is offered to callers.

I consider folding the start into the walk so that there is only one helper for the collections. That works for device IDs, but the values overload also hands its final indexes back, and for an empty collection there is no step to take them from. Today the variable then still holds the starting indexes. Keeping `StartIndexes` separate lets that overload initialise `indexes` with it and overwrite it on each step, so the empty case needs no special branch. I also consider a shared loop that takes a callback, but the two bodies gather quite different things, and a plain `foreach` over pairs reads closer to what is there.

For the position rule, take a trend numbered 2 with no indexes passed. Both present expressions give 2 - 1, so entry 1 is read from the values, the names and the device IDs. `ChannelIndex` evaluates the same expression and gives 1 to both callers. If indexes are passed and `GetIndex` yields 0 for that trend, the present code uses 0 in both places, and so does the helper; the trend number only matters when `GetIndex` yields null or there are no indexes at all.

For the walk, take two operations A and B with no `prevIndexes`. The present loops build a start from A, then indexes from A and that start, then indexes from B and the previous result. `StartIndexes` followed by `WalkWithIndexes` makes the same three constructions in the same order, and A is still used both for the start and for the first step. That looks redundant, but I leave it alone, because dropping it could change what the constructor derives. With an empty collection, `FirstOrDefault` gives null, the start is built from null, and no step follows, exactly as now.

`WalkWithIndexes` is an iterator, so I check that its laziness does no harm. Each set of indexes is built just before the loop body that uses it, which is the present interleaving, and both loops consume the sequence immediately. A null collection still fails where it does today: in `FirstOrDefault` when there are no previous indexes, and in the `foreach` over the collection when there are. The iterator works on its own local variable, so assigning `indexes` inside the values loop cannot disturb the walk.

`GetDeviceIds` carries a smaller repetition of the same sort. Temperature and humidity each have their own branch, and both return `op.ThermometerDeviceIds`. I join them into one condition, because the two kinds share one device list by design and one branch says so. The checks keep their order, and any other trend type still falls through to null.

Nothing else has to move. The methods keep their names, parameters and result shapes, so code that calls them probably needs no attention at all. The foreach deconstruction needs no newer language feature than the tuple deconstruction already used for the result of `GetValueAndName`.

A test should pin the agreement rather than the helpers. One case reads a temperature trend numbered 2 without indexes and expects both the value and the device ID from entry 1. Another runs both collection overloads over operations whose channel order differs and expects the value and the device ID to come from the same channel. A third passes an empty collection to the values overload and expects an empty value list together with usable indexes, since that is the case most easily lost when such a loop is reshaped. A humidity trend that returns the thermometer device IDs covers the joined branch.

@@ -172,12 +172,7 @@
                 return null;
             }
 
-            if (trendType.IsTemperatureN())
-            {
-                return op.ThermometerDeviceIds;
-            }
-
-            if (trendType.IsHumidityN())
+            if (trendType.IsTemperatureN() || trendType.IsHumidityN())
             {
                 return op.ThermometerDeviceIds;
             }
@@ -204,9 +199,7 @@
             var (values, names, format) = op.GetValuesAndNames(trendType);
             if (values != null && names != null && format != null)
             {
-                // Without indexes, or when GetIndex yields null, the index comes from the trend
-                // number: a trend numbered 2 reads entry 1.
-                int index = (indexes?.GetIndex(trendType)) ?? (trendType.No() - 1);
+                int index = ChannelIndex(trendType, indexes);
                 // NaN is the fallback passed to ValueOrDefault.
                 var value = values.ValueOrDefault(index, double.NaN);
                 var defName = names.ValueOrDefault(index, "");
@@ -228,12 +221,11 @@
             List<float> retValues = new List<float>();
             string name = "";
             string defName = "";
-            OperationTrendIndexes indexes = prevIndexes ?? new OperationTrendIndexes(ops.FirstOrDefault());
-            foreach (var op in ops)
-            {
-                // Each operation gets indexes derived from the previous step, so channel positions
-                // are tracked as they change between operations.
-                indexes = new OperationTrendIndexes(op, indexes);
+            OperationTrendIndexes indexes = StartIndexes(ops, prevIndexes);
+            foreach (var (op, opIndexes) in WalkWithIndexes(ops, indexes))
+            {
+                // Kept beyond the loop, because the last operation's indexes are returned.
+                indexes = opIndexes;
                 var (value, name1, defName1) = op.GetValueAndName(trendType, indexes);
                 retValues.Add((float)value);
                 // A later operation with a valid value and both names set overwrites earlier
@@ -263,9 +255,8 @@
             var deviceIds = op.GetDeviceIds(trendType);
             if (deviceIds != null)
             {
-                // Same index rule as GetValueAndName, so the device ID lines up with the value
-                // read for that trend.
-                int index = (indexes?.GetIndex(trendType)) ?? (trendType.No() - 1);
+                // Shared with GetValueAndName, so the device ID lines up with the value read.
+                int index = ChannelIndex(trendType, indexes);
                 return deviceIds.ValueOrDefault(index, "");
             }
 
@@ -279,10 +270,8 @@
         public static string GetDeviceId(this ICollection<Operation> ops, CutResultTrendType trendType, OperationTrendIndexes prevIndexes = null)
         {
             string ret = "";
-            OperationTrendIndexes indexes = prevIndexes ?? new OperationTrendIndexes(ops.FirstOrDefault());
-            foreach (var op in ops)
-            {
-                indexes = new OperationTrendIndexes(op, indexes);
+            foreach (var (op, indexes) in WalkWithIndexes(ops, StartIndexes(ops, prevIndexes)))
+            {
                 var diviceId = op.GetDeviceId(trendType, indexes);
                 if (diviceId.Any())
                 {
@@ -301,5 +290,37 @@
             return App.ResStr.Get("Operation", no);
         }
 
+        /// <summary>
+        /// Position of a trend's channel in an operation's lists. Without indexes, or when GetIndex
+        /// yields null, it comes from the trend number: a trend numbered 2 reads entry 1.
+        /// </summary>
+        private static int ChannelIndex(CutResultTrendType trendType, OperationTrendIndexes indexes)
+        {
+            return (indexes?.GetIndex(trendType)) ?? (trendType.No() - 1);
+        }
+
+        /// <summary>
+        /// Indexes a walk starts from: the previous ones if given, or else new ones built from the
+        /// first operation.
+        /// </summary>
+        private static OperationTrendIndexes StartIndexes(ICollection<Operation> ops, OperationTrendIndexes prevIndexes)
+        {
+            return prevIndexes ?? new OperationTrendIndexes(ops.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Pairs each operation, in order, with indexes derived from the previous step, so channel
+        /// positions are tracked as they change between operations.
+        /// </summary>
+        private static IEnumerable<(Operation op, OperationTrendIndexes indexes)> WalkWithIndexes(ICollection<Operation> ops, OperationTrendIndexes startIndexes)
+        {
+            OperationTrendIndexes indexes = startIndexes;
+            foreach (var op in ops)
+            {
+                indexes = new OperationTrendIndexes(op, indexes);
+                yield return (op, indexes);
+            }
+        }
+
     }
 }
